When a policy builder throws while the chart looks for an axis label expand, axis label layout or grid line display policy, the bare exception goes straight up to the caller. Nothing in it says which kind of policy was being built, or which builder failed. Builders can come from the plugin collection, so whoever reads the error may not know the failing code at all. Make such a failure an InvalidOperationException whose message names the builder's type and the wanted policy, with the original exception kept as its cause. Searches where no builder throws must give the same results as today.

The three policy methods share one shape. Each loops over what `_objects` yields for the given options and plugin collection, calls the build method on `info.item`, and returns the first result that is not null. When every builder declines, the expand and layout methods return null and the grid line method returns the shared default. There are two outcomes for a builder, a policy or null, and the loops deal with both. A third one, an exception, is not dealt with at all: it leaves the method just as the builder raised it.

That matters because the builders are not all known in advance. The loop takes its candidates from options and a plugin collection, so the failing object may well be written by somebody other than the reader of the error. A message about a bad argument or a missing key means little without the name of the builder. The stack trace may show it, but often only the message reaches a log or an error dialog, and the message carries neither the builder nor the policy that was wanted.

Take an expand search whose first builder is of type Sample.WrapBuilder and throws an ArgumentException with the message "bad width". Today `_axisLabelExpandPolicy` lets that ArgumentException out, and its message is just "bad width". With the new lines the caller gets an InvalidOperationException reading "Sample.WrapBuilder failed to build an IAxisLabelExpandPolicy: bad width", and its InnerException is the very ArgumentException that was thrown. If the same builder returns null instead, the loop moves on to the next one, both before and after.

The tempting alternative is to swallow the exception and try the next builder, since a null result already does that. I reject it. Null means that a builder declines, while an exception means that it is broken, and treating both alike hides the fault. It is worst in the grid line method, where the chart would quietly be drawn with the default policy and nobody would learn that the configured builder never worked. Stopping the search at the first failure is also what happens now, so I keep it.

Another option is to leave the exception type alone and attach the details to its Data dictionary. That suits code that catches specific types, but hardly anyone looks there and the message would stay as poor as it is. Wrapping does have a price: a caller that catches, say, ArgumentException around one of these methods no longer matches and has to look at InnerException. I think such callers are unlikely, but it still has to be checked. The new type goes into an exception comment on each method, so that it is part of the stated contract.

I keep the guarded region small. Only the build call sits inside the try, so anything thrown while `_objects` produces its candidates still comes out unwrapped; at that point there is no single builder to blame, and naming one would mislead. The null test stays outside as well. The local `item` needs a declared type now, because it is assigned inside the try and read after it. The policy interface each method already returns is the natural choice.

The wording belongs in one place, or three copies will drift apart. A small internal static helper, `_PolicyBuilderFailure`, takes the policy name, the builder and the caught exception and returns the exception to throw. Returning it rather than throwing inside the helper lets the compiler see that the catch block never falls through, so `item` counts as assigned afterwards. For the policy name I pass `nameof` of the interface, which follows a rename. The file header describes what happens when no builder produces a policy, so it gains a sentence about a builder that throws.

A test should use stub builders. For each of the three methods, one that throws should yield an InvalidOperationException whose message contains the stub's full type name and the policy interface name, and whose InnerException is the same instance that was thrown. A builder placed after the throwing one must not be called. The grid line case should also assert that the default policy is not returned on failure. A declining builder followed by a working one should still give the second one's policy, and an all-declining set should still give null or the default grid line policy.

@@ -5,10 +5,20 @@
  * and plugin collection, and return the first policy a builder produces. `_convert` narrows a
  * generic plugin to the collection's builder interface. When no builder produces a policy, the
  * expand and layout collections return null, while the grid line collection falls back to a shared
- * default policy.
+ * default policy. A builder that throws ends the search: the exception is wrapped in an
+ * InvalidOperationException that names the builder and the policy it was asked for.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
+/// <summary>
+/// Words the failure of a policy builder. Builders can come from plugins, so the message says which
+/// type failed and what it was building; the original exception is kept as the inner one.
+/// </summary>
+internal static class _PolicyBuilderFailure
+{
+    internal static System.InvalidOperationException _wrap(string policy,object builder,System.Exception error)=>
+    new System.InvalidOperationException($"{builder.GetType().FullName} failed to build an {policy}: {error.Message}",error);
+}
 public class _BuildInAxisLabelExpandPolicyBuilderCollection : _BuildInObjectCollection<IAxisLabelExpandPolicyBuilder>
 {
     /// <summary>
@@ -34,7 +44,16 @@
 /// Builders are tried in the order `_objects` yields them; the first non-null policy wins and later
 /// builders are not called, and the caller must handle a null result when none builds.
 /// </summary>
-public IAxisLabelExpandPolicy?_axisLabelExpandPolicy(IAxisView axisView,System.Collections.Generic.List<GrapeCity.DataVisualization.Options.IConfigPluginOption>?options,PluginCollection?pluginCollection=null){foreach(var info in _objects(options,pluginCollection)){var item=info.item._buildAxisLabelExpandPolicy(axisView,options);if(item!=null)return item;}return null;}
+/// <exception cref="System.InvalidOperationException">A builder threw; the message names it.</exception>
+public IAxisLabelExpandPolicy?_axisLabelExpandPolicy(IAxisView axisView,System.Collections.Generic.List<GrapeCity.DataVisualization.Options.IConfigPluginOption>?options,PluginCollection?pluginCollection=null){
+    foreach(var info in _objects(options,pluginCollection)){
+        IAxisLabelExpandPolicy?item;
+        try{item=info.item._buildAxisLabelExpandPolicy(axisView,options);}
+        catch(System.Exception error){throw _PolicyBuilderFailure._wrap(nameof(IAxisLabelExpandPolicy),info.item,error);}
+        if(item!=null)return item;
+    }
+    return null;
+}
 }
 public class _BuildInAxisLabelLayoutPolicyBuilderCollection : _BuildInObjectCollection<IAxisLabelLayoutPolicyBuilder>
 {
@@ -50,7 +69,16 @@
 /// Uses the same first-non-null-wins search as the expand collection and also returns null when
 /// every builder declines.
 /// </summary>
-public IAxisLabelLayoutPolicy?_axisLabelLayoutPolicy(IAxisView axisView,System.Collections.Generic.List<GrapeCity.DataVisualization.Options.IConfigPluginOption>?options,PluginCollection?pluginCollection=null){foreach(var info in _objects(options,pluginCollection)){var item=info.item._buildAxisLabelLayoutPolicy(axisView,options);if(item!=null)return item;}return null;}
+/// <exception cref="System.InvalidOperationException">A builder threw; the message names it.</exception>
+public IAxisLabelLayoutPolicy?_axisLabelLayoutPolicy(IAxisView axisView,System.Collections.Generic.List<GrapeCity.DataVisualization.Options.IConfigPluginOption>?options,PluginCollection?pluginCollection=null){
+    foreach(var info in _objects(options,pluginCollection)){
+        IAxisLabelLayoutPolicy?item;
+        try{item=info.item._buildAxisLabelLayoutPolicy(axisView,options);}
+        catch(System.Exception error){throw _PolicyBuilderFailure._wrap(nameof(IAxisLabelLayoutPolicy),info.item,error);}
+        if(item!=null)return item;
+    }
+    return null;
+}
 }
 public class _BuildInGridLineDisplayPolicyBuilderCollection : _BuildInObjectCollection<IGridLineDisplayPolicyBuilder>
 {
@@ -66,6 +94,15 @@
 /// Unlike the other two collections this never returns null, because the shared default grid line
 /// policy is the fallback.
 /// </summary>
-public IGridLineDisplayPolicy _gridLineDisplayPolicy(System.Collections.Generic.List<GrapeCity.DataVisualization.Options.IConfigPluginOption>?pluginOptions,PluginCollection pluginCollection){foreach(var info in _objects(pluginOptions,pluginCollection)){var item=info.item._buildGridLineDisplayPolicy();if(item!=null)return item;}return _DefaultGridLineDisplayPolicy._defaultGridLineDisplayPolicy;}
+/// <exception cref="System.InvalidOperationException">A builder threw; the fallback does not hide it.</exception>
+public IGridLineDisplayPolicy _gridLineDisplayPolicy(System.Collections.Generic.List<GrapeCity.DataVisualization.Options.IConfigPluginOption>?pluginOptions,PluginCollection pluginCollection){
+    foreach(var info in _objects(pluginOptions,pluginCollection)){
+        IGridLineDisplayPolicy?item;
+        try{item=info.item._buildGridLineDisplayPolicy();}
+        catch(System.Exception error){throw _PolicyBuilderFailure._wrap(nameof(IGridLineDisplayPolicy),info.item,error);}
+        if(item!=null)return item;
+    }
+    return _DefaultGridLineDisplayPolicy._defaultGridLineDisplayPolicy;
 }
 }
+}
